The stored-profile tests spell out every keyboard action as a raw triple of page, usage and value. The page is always 0x07, and the trailing 1 or 0 quietly stands for press or release. This makes the key-down/key-up pairing hard to read, especially in the command-completion test, whose whole point is which presses get which releases. A reader has to decode each triple, and a mistyped page or value would slip by unnoticed. The tests should say "press this key" and "release this key" directly. Every existing assertion and expected hash must stay exactly as it is.

The tests build all their actions through one private factory, `Key(page, usage, value)`, which wraps the `Action` constructor with `EndPointType.Keyboard`. Nearly every call passes 0x07 as the page and either 1 or 0 as the value. These are `Key(0x07, 0x04, 1)`, `Key(0x07, 0x04, 0)`, `Key(0x07, 0xE1, 1)`, `Key(0x07, 0x20, 1)` and so on. The only exception is `Key(0x01, 0x30, 1)` in the completion test. That call is deliberate: it is the key-down on another page that must not receive a release.

This repetition has a cost. In `CompleteCommandReleasesUnpairedKeyDowns` the meaning of the test is the pairing between presses and releases. The comment explains that Hold's 0x04 is released in Hold and Enter's 0xE1 at the end of Exit. The code expresses this only through a trailing 1 versus 0 buried in a triple. The expected values in the assertions, `hold[1] == Key(0x07, 0x04, 0)` and `exit[2] == Key(0x07, 0xE1, 0)`, have the same problem. The same is true of the capacity test, which fills a block with `Key(0x07, (UInt16)i, 1)` and then repeats `Key(0x07, 0x20, 1)` three times.

I want two small named helpers, `KeyDown(usage)` and `KeyUp(usage)`, plus a `KeyboardPage` constant for the 0x07 they share. Both helpers delegate to the existing `Key` factory, so there is still exactly one place that constructs an `Action`. `Key` itself stays, because the page 0x01 action genuinely needs an explicit page. Using the general form there and the named forms everywhere else makes that one odd action stand out, which is what the test is about.

I considered folding the value into an enum or a bool parameter on `Key`. That would still leave the page at every call site and would not read any better than the current triple. I also considered a helper that builds a command with a pre-filled Enter block. `HashesFollowTheActions` asserts the hash after each single `Add`, though, so it cannot take its actions all at once. Only the second command would benefit, which does not justify it.

Behaviour must not move at all. `KeyDown(0x04)` calls `Key(0x07, 0x04, 1)`, so it produces the same field values. The test relies on `==` comparing by value, so `down == KeyDown(0x04)` holds exactly as `down == Key(0x07, 0x04, 1)` did. The pinned hashes are the real guard here. Today `Key(0x07, 0x04, 1).Hash` is 13. A block holding it hashes to 52, and adding `Key(0x07, 0x04, 0)` gives 256. After the change the same expectations are met by `KeyDown(0x04)` and `KeyUp(0x04)`, because they build identical actions. If any helper got the page or value wrong, those numbers would fail immediately. I leave every expected constant untouched.

A few details need care. The usage arguments are integer literals like 0x04 and 0xE1. These are compile-time constants that fit in `UInt16`, so they convert implicitly. The loop index still needs its explicit `(UInt16)i` cast. In the capacity test the three `0x20` actions stay as separate calls rather than one shared local. The indexer set, `block[0] = ...`, and the `Insert` into a fresh Hold block each keep receiving their own instance, exactly as now. The exception types asserted there, `OutOfMemoryException` and `IndexOutOfRangeException`, do not change.

In `CommandAndActionBlockEditActions`, `Assert.Same(down, enter[0])` checks that `Insert` stores the given instance. That keeps working because `down` is still a single local created once. The `Contains` check with a freshly built key-up still shows value matching, now written as `KeyUp(0x04)`. The comment in the completion test about the page 0x01 key-down stays accurate, because that call keeps its explicit page.

No test is dropped or loosened. Each assertion compares against the same action values as before, only named by intent. Afterwards, in the completion test, the input is two presses across Enter and Hold, one press on page 0x01 and one press/release pair in Exit. The expected output then reads as two added releases: `KeyUp(0x04)` at the end of Hold and `KeyUp(0xE1)` at the end of Exit.

@@ -14,6 +14,18 @@
         private static Action Key(UInt16 page, UInt16 usage, byte value)
         {
             return new Action(Action.EndPointType.Keyboard, page, usage, value, 0);
+        }
+
+        private const UInt16 KeyboardPage = 0x07;
+
+        private static Action KeyDown(UInt16 usage)
+        {
+            return Key(KeyboardPage, usage, 1);
+        }
+
+        private static Action KeyUp(UInt16 usage)
+        {
+            return Key(KeyboardPage, usage, 0);
         }
 
         [Fact]
@@ -57,10 +69,10 @@
         [Fact]
         public void CommandAndActionBlockEditActions()
         {
-            Action down = Key(0x07, 0x04, 1);
-            Action up = Key(0x07, 0x04, 0);
+            Action down = KeyDown(0x04);
+            Action up = KeyUp(0x04);
             // == compares field values, not references.
-            Assert.True(down == Key(0x07, 0x04, 1));
+            Assert.True(down == KeyDown(0x04));
             Assert.True(down != up);
 
             Command command = new Command(Guid.NewGuid(), "Tap");
@@ -75,7 +87,7 @@
             Assert.Equal(1, enter.IndexOf(up));
             Assert.True(enter.Contains(up));
             // Contains matches by value, so a new equal action counts.
-            Assert.True(enter.Contains(Key(0x07, 0x04, 0)));
+            Assert.True(enter.Contains(KeyUp(0x04)));
             Assert.True(enter.Remove(up));
             Assert.True(command.IsSimpleCommand);
             enter.RemoveAt(0);
@@ -95,19 +107,19 @@
             ActionBlock block = new ActionBlock(ActionBlock.Type.Enter);
             for (int i = 0; i < ActionBlock.MaximumActions; ++i)
             {
-                block.Add(Key(0x07, (UInt16)i, 1));
+                block.Add(KeyDown((UInt16)i));
             }
             // A full block throws OutOfMemoryException, including a set through the indexer.
-            Assert.Throws<OutOfMemoryException>(() => block.Add(Key(0x07, 0x20, 1)));
-            Assert.Throws<OutOfMemoryException>(() => block[0] = Key(0x07, 0x20, 1));
+            Assert.Throws<OutOfMemoryException>(() => block.Add(KeyDown(0x20)));
+            Assert.Throws<OutOfMemoryException>(() => block[0] = KeyDown(0x20));
             // Inserting at index MaximumActions is out of range even in an empty block.
-            Assert.Throws<IndexOutOfRangeException>(() => new ActionBlock(ActionBlock.Type.Hold).Insert(ActionBlock.MaximumActions, Key(0x07, 0x20, 1)));
+            Assert.Throws<IndexOutOfRangeException>(() => new ActionBlock(ActionBlock.Type.Hold).Insert(ActionBlock.MaximumActions, KeyDown(0x20)));
         }
 
         [Fact]
         public void HashesFollowTheActions()
         {
-            Action down = Key(0x07, 0x04, 1);
+            Action down = KeyDown(0x04);
             // The expected numbers pin the hash: one key-down is 13, a block holding it is 52, and
             // adding its key-up gives 256.
             Assert.Equal(13UL, down.Hash);
@@ -116,7 +128,7 @@
             ActionBlock enter = command.GetActionBlock(ActionBlock.Type.Enter);
             enter.Add(down);
             Assert.Equal(52UL, enter.Hash);
-            enter.Add(Key(0x07, 0x04, 0));
+            enter.Add(KeyUp(0x04));
             Assert.Equal(256UL, enter.Hash);
             // With Hold and Exit empty, the command and profile hashes equal the Enter block's.
             Assert.Equal(256UL, command.Hash);
@@ -151,11 +163,11 @@
             ActionBlock enter = command.GetActionBlock(ActionBlock.Type.Enter);
             ActionBlock hold = command.GetActionBlock(ActionBlock.Type.Hold);
             ActionBlock exit = command.GetActionBlock(ActionBlock.Type.Exit);
-            enter.Add(Key(0x07, 0xE1, 1));
+            enter.Add(KeyDown(0xE1));
             enter.Add(Key(0x01, 0x30, 1));
-            hold.Add(Key(0x07, 0x04, 1));
-            exit.Add(Key(0x07, 0x05, 1));
-            exit.Add(Key(0x07, 0x05, 0));
+            hold.Add(KeyDown(0x04));
+            exit.Add(KeyDown(0x05));
+            exit.Add(KeyUp(0x05));
             UInt64 hash = command.Hash;
 
             // Appends a key-up for each unpaired key-down to the block that ends it. Hold's 0x04
@@ -166,9 +178,9 @@
             Assert.NotEqual(hash, command.Hash);
 
             Assert.Equal(2, enter.Count);
-            Assert.True(hold[1] == Key(0x07, 0x04, 0));
+            Assert.True(hold[1] == KeyUp(0x04));
             Assert.Equal(3, exit.Count);
-            Assert.True(exit[2] == Key(0x07, 0xE1, 0));
+            Assert.True(exit[2] == KeyUp(0xE1));
             // The page 0x01 key-down gets no release.
             Assert.DoesNotContain(exit.Children.Concat(hold.Children), a => a.Page == 0x01);
         }
